A pot-of-gold win played on a symbol while a respin is running makes the symbol forget the respin. After it leaves the reel it blurs and stops like an ordinary symbol, although IsRespin still answers true, and ending the respin no longer stops its shaking. A win with a number also pulls the symbol forward for good: nothing puts its depth back. We want the win to be temporary: once the symbol goes off the reel, a running respin should show again and the old depth should return. What each state shows on blur and stop should be decided in one place and stay as it is.

The symbol keeps two records of the same thing. m_bIsOnRespin is what IsRespin returns, and eStatus is what Blur, onReelStop, Stop, offReel and the scatter event check. The IsRespin setter writes both, so they agree at first. Play(bool, long) writes only eStatus, setting it to ePotOfGold, and from then on the two can disagree. The state enum can hold one value at a time, so recording the win erases the fact that a respin is running.

The damage shows up in offReel. It sets eStatus to eNromal whenever eStatus is not eRespin, which is right for a plain pot-of-gold win but wrong when that win was played over a respin. Its comment says respin state outlives the symbol leaving the reel, and that holds only if no win came in between.

Take a symbol with IsRespin set to true, then Play(true, 500), then offReel. Today eStatus goes eRespin, ePotOfGold, eNromal, while m_bIsOnRespin stays true throughout. The next Blur takes the first branch and shows BlurSprite, and the next onReelStop calls UsingNormalSprite even for an ordinary symbol that ought to land on its lose sprite. IsRespin still answers true the whole time.

The shaker suffers from the same cause. The setter calls DisableSymbolShaker only when eStatus is eRespin and the new value is false. In the sequence above eStatus is no longer eRespin when the respin ends, so the call is skipped and a shaking symbol keeps shaking. LPLScrollingReel assigns IsRespin and calls EnableSymbolShaker, so the reel relies on the symbol to end the shaking when the flag goes down.

I could patch this inside offReel by choosing between eRespin and eNromal from m_bIsOnRespin. That repairs the look after the symbol leaves, but the shaker condition would still be wrong while the win is on show, and the two records would still need to be kept in step by hand. I prefer to store two independent facts, a respin is running and a pot-of-gold win is on show, and to work the status out from them. The win takes precedence, then the respin, then normal. A status that is computed cannot drift from the facts behind it.

With that, the same sequence gives ePotOfGold after Play and eRespin after offReel, because offReel clears only the win. The next Blur shows the blurred lose sprite until IsReadyToStop is true. If IsRespin is set to false while the win is still showing, the setter looks at m_bIsOnRespin directly, finds it true and stops the shaker. With no respin running, offReel still ends at eNromal.

The setter has one existing rule I want to keep: assigning IsRespin always decides the state, even from pot of gold. Today false gives eNromal and true gives eRespin, whatever eStatus was before. Clearing the win flag on every assignment reproduces both outcomes. This matters to LPLWincycleController, which sets IsRespin to true on scatter symbols and subscribes to SpecialSymbolWinMovieFinish. That event is raised only in respin status, so an assignment that left an old win in front would silence it.

The second leftover from a win is depth. When winMoney is above zero, Play(bool, long) sets the local z to -10 and keeps no record of the earlier value. offReel hides the number but leaves z alone, so a symbol that began at z 0 leaves the reel at -10. Whatever places recycled symbols may reset the depth, and that should be checked, but the symbol makes the change and should be the one to undo it.

I remember the depth at the moment of the first lift and restore it in offReel, where the number disappears too. A win can probably be played several times in one cycle, so a second Play must not record -10 as the resting depth; the value is stored only if none is held. Only z is written back, with x and y read fresh, since the reel probably moves the symbol between the two calls. A win of zero or less never lifts the symbol, so nothing is restored for it. For a start at z 0, two plays of 500 and one offReel now give -10, -10 and 0.

The look decisions also deserve one home. Blur and onReelStop each carry their own three-way branch on the state, and the respin case is spread further into RespinStopSpriteByCondition. The two events differ in only a few cells, which is hard to see while they are apart. One method that takes whether the reel has stopped can hold all of them, with Blur passing false and onReelStop passing true.

The subtle cell is a scatter or rainbow in a respin. When it is ready to stop, Blur uses UsingNormalSprite and does not itself turn the win movie off. On the actual stop, RespinStopSpriteByCondition switches both movies off explicitly. I keep that difference by turning WinMovie off only when the reel has stopped. The normal stop likewise goes on using UsingNormalSprite alone, and the normal blur keeps BlurSprite with both movies off.

RespinStopSpriteByCondition sets each of the four renderers directly, while the shared helpers go through the list that ActiveSpecifySprite walks. With a separate renderer in each field the visible result is the same: static for special symbols, lose for the rest, both blur sprites hidden. It could differ only if one renderer were assigned to two fields, or if a stop came before the list is built. Blur already depends on that list, so I accept the same dependency for the stop.

The remaining readers of the state need only the new source. Stop still keeps the win movie active for a pot-of-gold symbol and takes the base path otherwise. IsReadyToStop still drops the symbol to its lose sprite only in respin status, and the scatter event keeps its three conditions. The public enum, its spelling and every public signature stay, so LPLWincycleController's calls to Play(false) and to Play(false, prize) compile and behave as before outside the cases described here.

Tests should pin down the overlap first: respin on, a win of 500, offReel, then a blur showing BlurLoseSprite and a stop showing LoseSprite for an ordinary symbol. A second case should end the respin during the win and check that the shaker is disabled. A third should play two wins from a z other than 0 and expect that z back after offReel, with x and y as they were just before the call. Finally, a small table over the three states, the two events, readiness and special symbols would guard the looks that must not change.

@@ -1,8 +1,9 @@
 /*
  * Extends a GAF reel symbol with three states, normal, pot of gold and respin, and the state
  * decides which sprite and movies show as the reel blurs, stops and lets the symbol go. IsRespin
- * and Play(bool, long) set the state. offReel puts it back to normal unless a respin is running,
- * so respin state lasts across reel cycles while pot-of-gold state does not. Sprite swaps go
+ * and Play(bool, long) set the state. A pot-of-gold win covers a running respin without ending it,
+ * and offReel clears only the win and puts the symbol back at its old depth, so respin state lasts
+ * across reel cycles while pot-of-gold state does not. Sprite swaps go
  * through a list of the renderers found in Awake: one is shown and the rest are hidden. During a
  * respin, a scatter reports the end of its win movie through SpecialSymbolWinMovieFinish, and the
  * optional SymbolShake stops when the respin ends.
@@ -32,12 +33,20 @@
         public EventHandler<EventArgs> SpecialSymbolWinMovieFinish;
 
         /// <summary>
-        /// Blur, onReelStop and Stop each branch on this state. IsRespin and Play(bool, long) set
-        /// it, and offReel clears it.
-        /// </summary>
-        private E_SymbolStatus eStatus;
-
+        /// True while a respin is running. Only IsRespin changes it.
+        /// </summary>
         private bool m_bIsOnRespin;
+
+        /// <summary>
+        /// True while a pot-of-gold win is on show. Play(bool, long) sets it, and offReel or any
+        /// assignment to IsRespin clears it.
+        /// </summary>
+        private bool m_bIsOnPotOfGold;
+
+        /// <summary>
+        /// Local z from before a win number lifted the symbol, or null when it is not lifted.
+        /// </summary>
+        private float? m_fRestDepth;
 
         private bool m_bIsReadyToStop;
 
@@ -62,7 +71,7 @@
                 // Setting this true during a respin drops the symbol straight to its lose sprite,
                 // even for scatter or rainbow. Blur, called afterwards, gives those two their
                 // static sprite back.
-                if (value && eStatus == E_SymbolStatus.eRespin)
+                if (value && CurrentStatus == E_SymbolStatus.eRespin)
                 {
                     UsingLoseSprite();
                 }
@@ -80,12 +89,27 @@
                 // Leaving a respin stops any shaking, but entering one does not start it, so
                 // EnableSymbolShaker must be called on its own. Setting false always lands on
                 // normal, even from pot of gold.
-                if (eStatus == E_SymbolStatus.eRespin && !value)
+                if (m_bIsOnRespin && !value)
                 {
                     DisableSymbolShaker();
                 }
                 m_bIsOnRespin = value;
-                eStatus = value ? E_SymbolStatus.eRespin : E_SymbolStatus.eNromal;
+                m_bIsOnPotOfGold = false;
+            }
+        }
+
+        /// <summary>
+        /// The state every look is chosen from. A pot-of-gold win comes before a running respin.
+        /// </summary>
+        private E_SymbolStatus CurrentStatus
+        {
+            get
+            {
+                if (m_bIsOnPotOfGold)
+                {
+                    return E_SymbolStatus.ePotOfGold;
+                }
+                return m_bIsOnRespin ? E_SymbolStatus.eRespin : E_SymbolStatus.eNromal;
             }
         }
 
@@ -146,194 +170,195 @@
         /// </summary>
         public override void Blur()
         {
-            // 無獎盤面
-            if (eStatus == E_SymbolStatus.eNromal)
-            {
-                // With no feature running, the blurred sprite shows and both movies are off.
-                ActiveSpecifySprite(BlurSprite);
-                SetMovieActive(WinMovie, false);
-                SetMovieActive(IdleMovie, false);
-            }
-            else if (eStatus == E_SymbolStatus.eRespin)
-            {
-                // During a respin, a symbol still spinning shows the blurred lose sprite. Once it
-                // is ready to stop, scatter and rainbow show their static sprite and every other
-                // symbol shows the lose sprite.
-                if (IsReadyToStop)
-                {
-                    if (IsSpecialSymbolDuringRespin)
+            ShowReelLook(false);
+        }
+
+        /// <summary>
+        /// Play the specified bLoop.
+        /// This method was overridered by SlotMachine.
+        /// </summary>
+        /// <param name="bLoop">If set to <c>true</c> b loop.</param>
+        public override void Play(bool bLoop)
+        {
+            // The extra sound plays before the base animation starts. With no trigger name set,
+            // only base.Play runs.
+            if (!string.IsNullOrEmpty(WinSoundTrigger))
+            {
+                AudioManager am = AudioManager.Get();
+                if (null != am)
+                    am.Play(WinSoundTrigger);
+            }
+            base.Play(bLoop);
+        }
+
+        public void Play(bool bLoop, long winMoney)
+        {
+            // The win is marked before Play, so a later Stop keeps the win movie showing instead of
+            // running the base stop. A running respin is only covered and shows again after
+            // offReel. A winMoney of zero or less plays the animation with no number.
+            m_bIsOnPotOfGold = true;
+            if (winMoney > 0)
+            {
+                // Adjust proper z order in UIPanel. The old depth is kept for offReel, and a
+                // repeated win must not overwrite it with the lifted one.
+                Vector3 pos = gameObject.transform.localPosition;
+                if (!m_fRestDepth.HasValue)
+                {
+                    m_fRestDepth = pos.z;
+                }
+                gameObject.transform.localPosition = new Vector3(pos.x, pos.y, -10f);
+
+                // Show number
+                ShowWinBigNumber(true, winMoney);
+            }
+
+            Play(bLoop);
+        }
+
+        /// <summary>
+        /// Shows the win big number.
+        /// </summary>
+        private void ShowWinBigNumber(bool isActive, long winMoney)
+        {
+            if (SymbolWinMoney != null)
+            {
+                // Reset runs on both the show and the hide path before the object is toggled.
+                SymbolWinMoney.Reset();
+
+                if (isActive)
+                {
+                    SetGameObjectActive(SymbolWinMoney.gameObject, true);
+
+                    SymbolWinMoney.UpdateCount = 1;
+                    SymbolWinMoney.Money = winMoney;
+                }
+                else
+                {
+                    SetGameObjectActive(SymbolWinMoney.gameObject, false);
+                }
+            }
+        }
+
+        public override void onReelStop()
+        {
+            ShowReelLook(true);
+        }
+
+        public override void Stop()
+        {
+            // A pot-of-gold symbol keeps its win movie active and skips the base stop. Other
+            // symbols turn the static sprite back on before base.Stop runs.
+            if (CurrentStatus == E_SymbolStatus.ePotOfGold)
+            {
+                SetMovieActive(WinMovie, true);
+            }
+            else
+            {
+                if (spStaticSymbol != null)
+                {
+                    EnableSpriteInternal(spStaticSymbol, true);
+                }
+                base.Stop();
+            }
+        }
+
+        public override void offReel()
+        {
+            // Respin state outlives the symbol leaving the reel, so it keeps its respin look on
+            // the next stop. The win number is hidden in every case.
+            m_bIsOnPotOfGold = false;
+            ShowWinBigNumber(false, 0);
+
+            // Only z goes back, because the reel may have moved the symbol since the win.
+            if (m_fRestDepth.HasValue)
+            {
+                Vector3 pos = gameObject.transform.localPosition;
+                gameObject.transform.localPosition = new Vector3(pos.x, pos.y, m_fRestDepth.Value);
+                m_fRestDepth = null;
+            }
+        }
+        
+        /// <summary>
+        /// Shows the given sprite and hides the symbol's other sprites.
+        /// </summary>
+        private void ActiveSpecifySprite(SpriteRenderer sprite)
+        {
+            // If sprite is null or not in the list, every listed sprite is hidden.
+            foreach (SpriteRenderer s in sprites)
+            {
+                EnableSpriteInternal(s, s == sprite);
+            }
+        }
+
+        private void UsingLoseSprite()
+        {       
+            ActiveSpecifySprite(LoseSprite);
+            SetMovieActive(WinMovie, false);
+            SetMovieActive(IdleMovie, false);
+        }
+
+        private void UsingBlurLoseSprite()
+        {
+            ActiveSpecifySprite(BlurLoseSprite);
+            SetMovieActive(WinMovie, false);
+            SetMovieActive(IdleMovie, false);
+        }
+
+        private void UsingNormalSprite()
+        {
+            ActiveSpecifySprite(spStaticSymbol);
+            SetMovieActive(IdleMovie, false);
+        }
+
+        /// <summary>
+        /// Shows what the current state asks for, on a blurring reel or on a stopped one.
+        /// </summary>
+        private void ShowReelLook(bool isStopped)
+        {
+            switch (CurrentStatus)
+            {
+                case E_SymbolStatus.ePotOfGold:
+                    // A pot-of-gold symbol is on its lose sprite, blurring or stopped.
+                    UsingLoseSprite();
+                    break;
+
+                case E_SymbolStatus.eRespin:
+                    // A symbol still spinning shows the blurred lose sprite. Once it is ready to
+                    // stop, scatter and rainbow show their static sprite and every other symbol
+                    // shows the lose sprite.
+                    if (!isStopped && !IsReadyToStop)
+                    {
+                        UsingBlurLoseSprite();
+                    }
+                    else if (IsSpecialSymbolDuringRespin)
+                    {
+                        UsingNormalSprite();
+                        if (isStopped)
+                        {
+                            // Only the stop itself turns the win movie off.
+                            SetMovieActive(WinMovie, false);
+                        }
+                    }
+                    else
+                    {
+                        UsingLoseSprite();
+                    }
+                    break;
+
+                default:
+                    // 無獎盤面
+                    if (isStopped)
                     {
                         UsingNormalSprite();
                     }
                     else
                     {
-                        UsingLoseSprite();
+                        ActiveSpecifySprite(BlurSprite);
+                        SetMovieActive(WinMovie, false);
+                        SetMovieActive(IdleMovie, false);
                     }
-                }
-                else
-                {
-                    UsingBlurLoseSprite();
-                }
-            }
-            else
-            {
-                // A pot-of-gold symbol stays on its lose sprite while the reel blurs.
-                UsingLoseSprite();
-            }
-        }
-
-        /// <summary>
-        /// Play the specified bLoop.
-        /// This method was overridered by SlotMachine.
-        /// </summary>
-        /// <param name="bLoop">If set to <c>true</c> b loop.</param>
-        public override void Play(bool bLoop)
-        {
-            // The extra sound plays before the base animation starts. With no trigger name set,
-            // only base.Play runs.
-            if (!string.IsNullOrEmpty(WinSoundTrigger))
-            {
-                AudioManager am = AudioManager.Get();
-                if (null != am)
-                    am.Play(WinSoundTrigger);
-            }
-            base.Play(bLoop);
-        }
-
-        public void Play(bool bLoop, long winMoney)
-        {
-            // The state is set before Play, so a later Stop keeps the win movie showing instead of
-            // running the base stop. A winMoney of zero or less plays the animation with no
-            // number.
-            eStatus = E_SymbolStatus.ePotOfGold;
-            if (winMoney > 0)
-            {
-                // Adjust proper z order in UIPanel
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -10f);
-
-                // Show number
-                ShowWinBigNumber(true, winMoney);
-            }
-
-            Play(bLoop);
-        }
-
-        /// <summary>
-        /// Shows the win big number.
-        /// </summary>
-        private void ShowWinBigNumber(bool isActive, long winMoney)
-        {
-            if (SymbolWinMoney != null)
-            {
-                // Reset runs on both the show and the hide path before the object is toggled.
-                SymbolWinMoney.Reset();
-
-                if (isActive)
-                {
-                    SetGameObjectActive(SymbolWinMoney.gameObject, true);
-
-                    SymbolWinMoney.UpdateCount = 1;
-                    SymbolWinMoney.Money = winMoney;
-                }
-                else
-                {
-                    SetGameObjectActive(SymbolWinMoney.gameObject, false);
-                }
-            }
-        }
-
-        public override void onReelStop()
-        {
-            if (eStatus == E_SymbolStatus.eNromal)
-            {
-                UsingNormalSprite();
-            }
-            else if (eStatus == E_SymbolStatus.eRespin)
-            {
-                // A respin stop splits special symbols from the rest; see
-                // RespinStopSpriteByCondition.
-                RespinStopSpriteByCondition();
-            }
-            else
-            {
-                // A pot-of-gold symbol lands on the lose sprite with its idle movie off.
-                UsingLoseSprite();
-                SetMovieActive(IdleMovie, false);
-            }
-        }
-
-        public override void Stop()
-        {
-            // A pot-of-gold symbol keeps its win movie active and skips the base stop. Other
-            // symbols turn the static sprite back on before base.Stop runs.
-            if (eStatus == E_SymbolStatus.ePotOfGold)
-            {
-                SetMovieActive(WinMovie, true);
-            }
-            else
-            {
-                if (spStaticSymbol != null)
-                {
-                    EnableSpriteInternal(spStaticSymbol, true);
-                }
-                base.Stop();
-            }
-        }
-
-        public override void offReel()
-        {
-            // Respin state outlives the symbol leaving the reel, so it keeps its respin look on
-            // the next stop. The win number is hidden in every case.
-            if (eStatus != E_SymbolStatus.eRespin)
-            {
-                eStatus = E_SymbolStatus.eNromal;
-            }
-            ShowWinBigNumber(false, 0);
-        }
-        
-        /// <summary>
-        /// Shows the given sprite and hides the symbol's other sprites.
-        /// </summary>
-        private void ActiveSpecifySprite(SpriteRenderer sprite)
-        {
-            // If sprite is null or not in the list, every listed sprite is hidden.
-            foreach (SpriteRenderer s in sprites)
-            {
-                EnableSpriteInternal(s, s == sprite);
-            }
-        }
-
-        private void UsingLoseSprite()
-        {       
-            ActiveSpecifySprite(LoseSprite);
-            SetMovieActive(WinMovie, false);
-            SetMovieActive(IdleMovie, false);
-        }
-
-        private void UsingBlurLoseSprite()
-        {
-            ActiveSpecifySprite(BlurLoseSprite);
-            SetMovieActive(WinMovie, false);
-            SetMovieActive(IdleMovie, false);
-        }
-
-        private void UsingNormalSprite()
-        {
-            ActiveSpecifySprite(spStaticSymbol);
-            SetMovieActive(IdleMovie, false);
-        }
-
-        private void RespinStopSpriteByCondition()
-        {
-            // This sets each renderer directly instead of going through the sprite list. Scatter
-            // and rainbow show their static sprite, every other symbol shows the lose sprite, and
-            // both blur sprites and both movies are off.
-            EnableSpriteInternal(spStaticSymbol, IsSpecialSymbolDuringRespin);
-            EnableSpriteInternal(BlurSprite, false);
-            EnableSpriteInternal(BlurLoseSprite, false);
-            EnableSpriteInternal(LoseSprite, !IsSpecialSymbolDuringRespin);
-            SetMovieActive(WinMovie, false);
-            SetMovieActive(IdleMovie, false);
+                    break;
+            }
         }
 
         private void OnScatterWinMoviePlayFinish(GAFBaseClip clip)
@@ -367,7 +392,7 @@
 
         private bool CanBeDispatchScatterWinMovieEvent()
         {
-            return (eStatus == E_SymbolStatus.eRespin) && IsScatter && (SpecialSymbolWinMovieFinish != null);
+            return (CurrentStatus == E_SymbolStatus.eRespin) && IsScatter && (SpecialSymbolWinMovieFinish != null);
         }
 
         private void SetGameObjectActive(GameObject go, bool isActive)
